The log file test locates an entry by severity and then checks the indented lines under it, once for the alert and once for the error, each time with its own index arithmetic. If an entry is missing, the result is an index exception or a comparison against unrelated lines. State that layout check once, keep every existing expectation, and make a missing entry fail clearly.

The assertions on the written log repeat one idea in two shapes. For the alert, the test calls Array.FindIndex for a line containing the tab-delimited severity, then reads lines[alert] as the header and lines[alert + 1] as the message. For the error, it runs the same search with another severity, then takes two lines after the index with Skip and Take. Both rest on the same layout, a header followed by indented message lines, but a reader has to work that out from the offsets.

The offsets also behave badly when the search finds nothing, because FindIndex then returns -1. With no ALERT header, the StartsWith assertion evaluates lines[-1] and the test stops with an IndexOutOfRangeException instead of an assertion about the log. With no ERROR header, error + 1 is 0, so the expected "first line" and "second line" are compared with the first two lines of the file, which belong to whatever was written first. The test still fails in both cases, but the failure points away from the cause.

I want one private helper that takes the lines, a severity and the expected message lines. It skips to the first line containing that severity between tabs, takes that line plus as many as the message needs, compares everything after the header with the indented expectation, and returns the header. For ALERT with "disk C almost full" it takes two lines and compares one; for ERROR with its two message lines it takes three and compares two. These are the same lines the present code compares. If the severity is absent, the taken slice is empty, so the comparison reports the expected message against nothing, and the header is never read.

The date prefix and calling method name are checked only for the alert, so they stay in the test and use the returned header; putting them in the helper would add demands on the error entry that do not exist now. The JSON-like message belongs to the second alert, while the helper looks only at the first, so its Contains check over all lines stays as it is. It needs the same indent, which is why the indent becomes a class-level value with its explanation beside it. I could make the helper search by message text instead, but that would lose the present guarantee that "disk C almost full" sits under the first ALERT line.

Assertion order shifts slightly: the alert's message is now compared before its date and method name, so a log wrong in both respects reports the message first. No expected value changes, and the logging calls are untouched. The cases to keep pinned are a single-line message, a message split over two lines, and braces left alone when no arguments are given; all three remain covered. The helper is only meaningful with at least one expected message line, and both uses supply that.

@@ -14,6 +14,19 @@
 {
     public class LoggingTests
     {
+        // The indent is one blank field per header column before the message, 10, 12 and 5
+        // spaces, each followed by a tab; 10 is the width of the yyyy-MM-dd date.
+        private static readonly string Indent = new string(' ', 10) + "\t" + new string(' ', 12) + "\t" + new string(' ', 5) + "\t";
+
+        // Checks the message lines under the first entry of the given severity and returns its
+        // header line. When there is no such entry, the comparison fails against an empty list.
+        private static string AssertFirstEntry(string[] lines, string severity, params string[] message)
+        {
+            var entry = lines.SkipWhile(l => !l.Contains("\t" + severity + "\t")).Take(message.Length + 1).ToArray();
+            Assert.Equal(message.Select(m => Indent + m), entry.Skip(1));
+            return entry[0];
+        }
+
         [Fact]
         public void LogFileIsNamedByDateKeepsEnabledLevelsAndIndentsFollowingLines()
         {
@@ -39,18 +52,13 @@
                 var lines = tmp.Read("/logs/" + DateTime.Now.ToString("yyyy-MM-dd") + "_Test.log").Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
                 Assert.DoesNotContain(lines, l => l.Contains("not written"));
                 // Each item: date, time, severity and the calling method on one line, then the message lines indented under it
-                var alert = Array.FindIndex(lines, l => l.Contains("\tALERT\t"));
-                Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd") + "\t", lines[alert]);
-                Assert.Contains(nameof(LogFileIsNamedByDateKeepsEnabledLevelsAndIndentsFollowingLines), lines[alert]);
-                // The indent is one blank field per header column before the message, 10, 12 and 5
-                // spaces, each followed by a tab; 10 is the width of the yyyy-MM-dd date.
-                var indent = new string(' ', 10) + "\t" + new string(' ', 12) + "\t" + new string(' ', 5) + "\t";
-                Assert.Equal(indent + "disk C almost full", lines[alert + 1]);
+                var header = AssertFirstEntry(lines, "ALERT", "disk C almost full");
+                Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd") + "\t", header);
+                Assert.Contains(nameof(LogFileIsNamedByDateKeepsEnabledLevelsAndIndentsFollowingLines), header);
                 // Without parameters the braces are kept as they are
-                Assert.Contains(indent + "{\"id\":1}", lines);
-                var error = Array.FindIndex(lines, l => l.Contains("\tERROR\t"));
+                Assert.Contains(Indent + "{\"id\":1}", lines);
                 // A message with a line break is split, and each line gets the same indent.
-                Assert.Equal(new[] { indent + "first line", indent + "second line" }, lines.Skip(error + 1).Take(2));
+                AssertFirstEntry(lines, "ERROR", "first line", "second line");
             }
         }
 
